When the one-time class setup of SoFenceSlice fails, for instance because the native part cannot be loaded, both IsSupported overloads throw TypeInitializationException. That is the one situation where an application most needs a plain answer from a capability check. Both overloads should answer false in that case, without asking the native side. An application should also be able to read why setup failed, so it can tell a broken installation from a check that says no. Creating a node after a failed setup must still fail with TypeInitializationException carrying the cause. Nothing changes when setup succeeds.

The static constructor of SoFenceSlice does three things: it sets classInitialized to true, forces the static constructor of SoNetBase to run, and calls NativeDerivedClassInit, which goes on to Module1.lmf. Nothing there catches an exception. If either of the last two steps throws, the runtime marks the type as failed, and every later use of a static member or a constructor gets a TypeInitializationException.

For a constructor that is reasonable. For IsSupported it defeats the purpose. A caller asks that question to decide whether to use a fence slice or do something else, and a machine on which the native setup cannot run is the clearest possible "no". Today the caller has to wrap the question in a catch for an exception about type initialization, which nothing in the signature hints at.

The classInitialized check at the top of each entry point does not help. The flag is set before any setup runs, so it only says that the static constructor has been entered. After a failed setup the check is never reached anyway, because the runtime throws first. I want to keep the flag exactly as early as it is, since NativeDerivedClassInit tests it while setup is still in progress and would throw if it were set later.

So the failure has to stop escaping from the static constructor and become something the class can reason about. I put the two setup steps in a try block and keep the caught exception in a static readonly field. Once the static constructor returns normally, the runtime considers the type usable, and each entry point can decide what a failed setup means for it.

The alternative the code suggests is to leave the static constructor alone and catch inside IsSupported. That cannot work: the runtime runs the static constructor before the body of IsSupported starts, so a try block in that body never sees the exception. Moving setup out of the static constructor into a lazy call would work, but it changes when native setup happens for every user of the class, and the ordering with SoNetBase is not something I want to disturb for this.

In IsSupported with a state, the recorded failure is tested right after the existing check and before GetUnmanagedHandle. The order matters. A half-finished setup may leave the native class unregistered, so the native question should not be asked at all, and GetUnmanagedHandle belongs to SoNetBase, whose own static setup may be the step that failed. The overload without arguments already delegates with a null state, so it inherits the answer. Its comment says a null state always reaches the native check, which stops being true after a failed setup, so the comment needs to say so.

Take a concrete case where Module1.lmf raises a DllNotFoundException. Under the present lines IsSupported() throws TypeInitializationException with the DllNotFoundException inside, and so does every later call. Under the new lines the static constructor stores the DllNotFoundException and finishes, IsSupported() returns false, and ClassSetupFailure returns that same DllNotFoundException.

Now take a working setup. The stored failure is null, so IsSupported continues to the native check as before: a zero native result gives false and any other value, say 1, gives true. With the zero result ClassSetupFailure is null, and that is the distinction an application needs. False with no cause means the native check said no; false with a cause means it was never asked. Without that property, turning the exception into false would hide useful information, so I regard the two as one feature.

The constructors must not become quieter. With the failure no longer thrown by the runtime, a constructor relying only on classInitialized would carry on and bind a native pointer to a class that never finished setup. Both therefore go through EnsureClassReady, which keeps the existing check with its message and then throws TypeInitializationException with the full type name and the recorded cause. A handler written for the current exception still matches and still finds the same inner exception.

There is a small difference in timing. At present a failed type stops construction before the base constructor runs; afterwards the base constructor runs first and the throw comes from inside the try block. The constructorResult flag and the finally block that follows show that a throw at this point is an anticipated path, so the cleanup there probably covers it. If it is SoNetBase that fails its setup, the base constructor probably throws a TypeInitializationException of its own, naming that type instead. The exception type is the same, so I accept that.

I catch Exception and not a narrower list. The setup steps cross into native code and into another class's static constructor, which wraps whatever goes wrong in its own TypeInitializationException, so any list of types would be a guess and a missed one would bring back the present behaviour. The breadth is tolerable because nothing is lost: the exception is readable through the property, and the constructors rethrow it as the cause.

Concurrency needs no extra work. The runtime lets one thread run the static constructor and holds the others until it finishes, so no other thread can read the failure field before it has its final value. Code on the same thread that is called back during setup sees classInitialized as true and no failure, and therefore behaves as it does today. Making the field readonly documents that nothing assigns it later, and setup is still attempted only once.

One consequence still has to be checked elsewhere. The class is partial, and any static member in another part, or any code that forces this static constructor and counts on it throwing, no longer gets the exception from the runtime. Such a member probably needs to call EnsureClassReady. The helpers in Module1 that return a SoFenceSlice from a handle's target only cast an object that already exists, so they are unaffected.

A test should pin the failed case, in a process where the native library cannot be loaded: both overloads return false, ClassSetupFailure is not null, and constructing through the command constructor throws TypeInitializationException whose inner exception is that same object, unless the base class failed first. In a normal process it should assert that ClassSetupFailure is null and that IsSupported() agrees with IsSupported called with a null state. Asking twice in each process is worthwhile too, since the answer after a failure should be stable.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native fence-slice node, exposing its dataSetId, points and axis fields and a static
- * capability check. The static constructor marks the class ready, forces SoNetBase's static setup
- * and runs native class setup. The pointer constructor binds the native object and initializes
+ * capability check. The static constructor marks itself as entered, forces SoNetBase's static setup
+ * and runs native class setup. A failure in that setup is recorded instead of escaping: the
+ * capability check then answers false, ClassSetupFailure gives the cause and the constructors throw
+ * TypeInitializationException. The pointer constructor binds the native object and initializes
  * managed fields inside a try block. Field getters return the stored wrappers only while the
  * object is not disposed.
  */
@@ -16,7 +18,13 @@
         private IXLAVIK.Inventor.Fields.SoSFInt32 m_dataSetId;
         private IXLAVIK.Inventor.Fields.SoMFVec2f m_points;
         private IXLAVIK.Inventor.Fields.SoSFEnum<SoFenceSlice.AxisType> m_axis;
+        // Set on entry to the static constructor, before any setup has run, because
+        // NativeDerivedClassInit checks it while the setup is still in progress. It does not say
+        // that the setup succeeded.
         private static bool classInitialized;
+        // The exception that stopped the class setup, or null when there was none. Only the static
+        // constructor assigns it.
+        private static readonly Exception classSetupFailure;
 
         /// <summary>
         /// Members take 0, 1 and 2 in declared order; inserting or reordering members renumbers
@@ -34,7 +42,7 @@
             bool constructorResult = false;
             try
             {
-                if (!classInitialized) throw new Exception("Unexpected behavior of static constructors.");
+                EnsureClassReady();
                 global::SoFenceSlice* to = (global::SoFenceSlice*)obj.ToPointer();
                 System.IntPtr from1 = new System.IntPtr(to);
                 this.SetUnmanagedHandle(from1, true);
@@ -55,7 +63,7 @@
             bool constructorResult = false;
             try
             {
-                if (!classInitialized) throw new Exception("Unexpected behavior of static constructors.");
+                EnsureClassReady();
                 constructorResult = true;
             }
             finally
@@ -64,10 +72,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the fence slice is supported for the given state. Answers false, without
+        /// any native call, when the class setup failed; ClassSetupFailure then holds the cause.
+        /// </summary>
+        /// <param name="state">The state to ask about, or null to ask without one.</param>
+        /// <returns>True only when the setup completed and the native check agrees.</returns>
         [return: MarshalAs(UnmanagedType.U1)]
         public static unsafe bool IsSupported(IXLAVIK.Inventor.Misc.SoState state)
         {
             if (!classInitialized) throw new Exception("Unexpected behavior of static constructors.");
+            // A failed setup may have left the native class unregistered, and SoNetBase itself may
+            // be unusable, so neither the handle lookup nor the native check is attempted.
+            if (classSetupFailure != null) return false;
             bool retValue;
             IntPtr arg0_1 = IXLAVIK.Inventor.SoNetBase.GetUnmanagedHandle(state);
             // A zero native result gives false and any other value gives true. The return
@@ -78,12 +95,18 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Tells whether the fence slice is supported, without naming a state. Answers false when
+        /// the class setup failed; ClassSetupFailure then holds the cause.
+        /// </summary>
+        /// <returns>The same answer as the SoState overload gives for null.</returns>
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool IsSupported()
         {
             if (!classInitialized) throw new Exception("Unexpected behavior of static constructors.");
-            // The cast selects the SoState overload, so a null state still passes through
-            // GetUnmanagedHandle and the native check.
+            // The cast selects the SoState overload. After a completed setup a null state still
+            // passes through GetUnmanagedHandle and the native check; after a failed one that
+            // overload answers false before either.
             return IsSupported((IXLAVIK.Inventor.Misc.SoState)null);
         }
 
@@ -114,6 +137,36 @@
             }
         }
 
+        /// <summary>
+        /// The exception that stopped the class setup, or null when the setup completed. It separates
+        /// the two reasons for IsSupported to answer false: null here means that the native check
+        /// itself said no, any other value means that the native check was never asked.
+        /// </summary>
+        /// <remarks>
+        /// The setup runs once and is not retried, so the value does not change afterwards.
+        /// </remarks>
+        public static Exception ClassSetupFailure
+        {
+            get
+            {
+                if (!classInitialized) throw new Exception("Unexpected behavior of static constructors.");
+                return classSetupFailure;
+            }
+        }
+
+        /// <summary>
+        /// Throws when the class setup failed. The failure is reported the way the runtime reports a
+        /// throwing static constructor: the same exception type, with the cause inside.
+        /// </summary>
+        private static void EnsureClassReady()
+        {
+            if (!classInitialized) throw new Exception("Unexpected behavior of static constructors.");
+            if (classSetupFailure != null)
+            {
+                throw new TypeInitializationException(typeof(SoFenceSlice).FullName, classSetupFailure);
+            }
+        }
+
         private static void NativeDerivedClassInit()
         {
             if (!classInitialized) throw new Exception("Unexpected behavior of static constructors.");
@@ -123,8 +176,18 @@
         static SoFenceSlice()
         {
             classInitialized = true;
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IXLAVIK.Inventor.SoNetBase).TypeHandle);
-            NativeDerivedClassInit();
+            try
+            {
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IXLAVIK.Inventor.SoNetBase).TypeHandle);
+                NativeDerivedClassInit();
+            }
+            catch (Exception failure)
+            {
+                // An exception leaving a static constructor makes every member of the type throw,
+                // IsSupported included. Recording it lets the capability check answer false while
+                // the constructors still refuse to create a node.
+                classSetupFailure = failure;
+            }
         }
     }
 }
